When a car refuses to lock an enemy, the target selector gives no hint why. A car out of range, an enemy behind a wall and a bot sparing a new player all end as the same silent false, and targets are switched or dropped without a trace. We need optional console output, off by default and switchable while the game runs, that says why each enemy was turned down, what blocked the sight line, and when the target changes. It must not repeat an unchanged result every frame, and targeting itself must behave exactly as now.

The selector decides about each enemy through two boolean tests, IsVisible and IsCarInFrame, and both throw away the cause of a refusal. IsVisible returns the same false for a car without a hitbox, an invisible car, a car too far to shoot and a car whose ray ends on something else. In UpdateTargets that false leads straight to a continue, so whoever wonders why a bot ignores an enemy has only the outcome to look at.

The most confusing refusals are the deliberate ones. For the player's car there are two extra rules: one refuses when MatchesWon is below 4 and health is under LowPlayerHealth, the other when MatchesWon is below 6 and the angle exceeds 85. Both look exactly like a broken aim check from outside. With MatchesWon at 3 and health at 0 the first rule returns false, and nothing distinguishes that from a car that is simply outside the view.

The target itself changes just as quietly. When the fading lock reaches 0, targetCar becomes null; when another car sorts to the top, targetCar is replaced and lockValue goes to 0. Crosshair and weapon code read these values, so a target that flips between two cars shows up there as a lock that never fills, with no record of the flips.

I want the reason noted where it is known and written where the result is used. A small private enum, RejectReason, names the causes, and a field holds the latest one. Changing IsVisible to return the reason would be tidier in isolation, but the method is public and I would have to check every caller, while a field leaves its signature and its answer alone. Other code calling IsVisible can overwrite the field, which does no harm, because UpdateTargets reads it directly after its own call.

For the ray I set the reason just before the final comparison, as Blocked when there was a hit and RayMissed when there was none. If the comparison then succeeds the value is merely stale, and the frame test gets its own starting reason before it runs. I also keep the nearest collider and the hit count. The collider is kept as a reference and its name is read only when a line is written, so no string is built per ray.

The hit count earns its place because the cast is a RaycastNonAlloc into a fixed array. If the count equals the array's length, hits may have been left out, and the car's own hitbox may be among them. Printing the count against raycastHits.Length makes that suspicion checkable: supposing a length of 10, a line ending in "10 of 10 ray hits" points at the buffer, while "2 of 10 ray hits" points at a real obstacle. I leave the buffer alone, since enlarging it could change who is visible.

For the frame test I set OutOfFrame before the call and let the two rules about the player's car replace it with SparedLowHealth or SparedFacing. Every other failure in that method stays OutOfFrame. I could split that further, but those cases are plain geometry that can be seen in the scene, whereas the sparing rules cannot. Keeping the two apart matters, because one depends on health and the other on which way the player faces.

Volume is the real danger. UpdateTargets probably runs every frame for at least the player's car, so a line per enemy per run would bury the console. I remember the last reason written for each car and write only when it differs. An enemy sitting behind a wall for a minute gives one line, and a second one when it comes into the open. The blocker's name is not part of the comparison, so moving from one wall to another stays silent; I accept that to keep the output short.

The output hangs on a serialized flag that defaults to false, so it can be ticked in the inspector on the one car under study. While it is off, LogCheck empties the remembered reasons and returns. That way, switching it on again writes the current state of every tested enemy once, instead of staying silent about results that happened to match an earlier session. The cost when off is a few field writes and clearing a dictionary that is normally empty.

Take the earlier player again, with MatchesWon at 3, health at 0, ViewId 7 and a bot whose ViewId is 2. Today the run ends with the cached in-frame value false and no output. With the flag ticked, the same false is cached and the console gets "[TargetSelector 2] car 7 rejected, SparedLowHealth" once. If the bot's target then moves from car 7 at a lock of 0.4 to car 9, the line reads "[TargetSelector 2] target 7 -> 9, lock 0.40", where today only the fields change.

LogTargetChange has to run before the assignment, since it reads the old targetCar and the old lockValue. On a drop the new target is always printed as "none", which tells a faded target from one that was outranked. The old target may be missing or already destroyed, so it goes through the Unity null comparison and prints as "none" rather than having its ViewId read.

A test should set the flag, run UpdateTargets twice on an unchanged scene and expect one line per enemy, then move a blocker in between and expect exactly one more, naming that blocker. Another should cover both sparing rules separately, and one should switch the flag off and on and expect the state to be written again. With the flag off there should be no output at all. The existing checks on CachedIsCarInFrame and lockValue should hold in both settings, because no condition or returned value depends on the new fields.

@@ -50,6 +50,31 @@
         private readonly Dictionary<CarScript, bool> EnemiesInFramesCache = new Dictionary<CarScript, bool>();
         private float _lastUpdateTime;
 
+        /// <summary>
+        /// Why the sight or frame test turned a car down. None means the car can be targeted.
+        /// </summary>
+        private enum RejectReason
+        {
+            None,
+            Untargetable,
+            TooFar,
+            Blocked,
+            RayMissed,
+            OutOfFrame,
+            SparedLowHealth,
+            SparedFacing
+        }
+
+        // Writes target changes and each change in a car's test result to the console. It is off
+        // by default and can be ticked in the inspector while the game runs.
+        [SerializeField] private bool logTargeting = false;
+        // What the last failed test left behind. The values are stale after a test that passes.
+        private RejectReason _rejectReason;
+        private Collider _nearestHit;
+        private int _rayHitCount;
+        // The last reason written for each car, so an unchanged result is not written every frame.
+        private readonly Dictionary<CarScript, RejectReason> _loggedReasons = new Dictionary<CarScript, RejectReason>();
+
         public CarScript Owner
         {
             get => _owner;
@@ -112,15 +137,54 @@
             return false;
         }
 
+        private void LogCheck(CarScript car, RejectReason reason)
+        {
+            if (!logTargeting)
+            {
+                // Forgotten while off, so switching the log on writes every car's state once.
+                _loggedReasons.Clear();
+                return;
+            }
+
+            if (_loggedReasons.TryGetValue(car, out var logged) && logged == reason)
+            {
+                return;
+            }
+
+            _loggedReasons[car] = reason;
+            var result = reason == RejectReason.None ? "can be targeted" : "rejected, " + reason;
+            if (reason == RejectReason.Blocked)
+            {
+                // When every slot is used, the car's own hitbox may have been left out.
+                result += $" by {_nearestHit.name}, {_rayHitCount} of {raycastHits.Length} ray hits";
+            }
+            Debug.Log($"[TargetSelector {Owner.ViewId}] car {car.ViewId} {result}", this);
+        }
+
+        // Must be called before targetCar and lockValue are overwritten.
+        private void LogTargetChange(CarScript next)
+        {
+            if (!logTargeting)
+            {
+                return;
+            }
+
+            var from = targetCar != null ? targetCar.ViewId.ToString() : "none";
+            var to = next != null ? next.ViewId.ToString() : "none";
+            Debug.Log($"[TargetSelector {Owner.ViewId}] target {from} -> {to}, lock {lockValue:0.00}", this);
+        }
+
         public bool IsVisible(CarScript car)
         {
             if (car.damageable.hitBox == null || car.IsInvisible || Owner == null)
             {
+                _rejectReason = RejectReason.Untargetable;
                 return false;
             }
 
             if (IsTargetTooFarToShoot(car))
             {
+                _rejectReason = RejectReason.TooFar;
                 return false;
             }
             
@@ -151,6 +215,10 @@
                     isHit = true;
                 }
             }
+            // Kept for the targeting log; it only matters when the comparison below fails.
+            _rejectReason = isHit ? RejectReason.Blocked : RejectReason.RayMissed;
+            _nearestHit = isHit ? hit.collider : null;
+            _rayHitCount = raycastCount;
             // The car is visible only when that nearest hit is its own hitbox; anything in between
             // hides it.
             if (isHit && hit.collider== car.damageable.hitBox)
@@ -174,12 +242,14 @@
                 {
                     if (_expModule.MatchesWon < 4 && CarScript.Player.damageable.Health < LowPlayerHealth)
                     {
+                        _rejectReason = RejectReason.SparedLowHealth;
                         return false;
                     }
     
                     var angle = Vector3.Angle(car.transform.forward, -toTarget);
                     if (_expModule.MatchesWon < 6 && angle > 85)
                     {
+                        _rejectReason = RejectReason.SparedFacing;
                         return false;
                     }
                 }
@@ -280,10 +350,14 @@
                 
                 if (!isVisible)
                 {
+                    LogCheck(car, _rejectReason);
                     continue;
                 }
 
+                // The rules that spare the player's car replace this with their own reason.
+                _rejectReason = RejectReason.OutOfFrame;
                 var isInFrame = IsCarInFrame(car);
+                LogCheck(car, isInFrame ? RejectReason.None : _rejectReason);
                 
                 EnemiesInFramesCache[car] = isInFrame;
  
@@ -345,12 +419,14 @@
                         lockValue = Mathf.Clamp01(lockValue - deltaTime / lockLossTime);
                         if (targetCar != null && lockValue == 0)
                         {
+                            LogTargetChange(null);
                             targetCar = null;
                         }
                     }
                 }
                 else
                 {
+                    LogTargetChange(targetableCars[0]);
                     targetCar = targetableCars[0];
                     lockValue = 0;
                 }
